The migrator's view control does nothing beyond requesting anti-forgery support for AJAX calls. The client script that drives the migration gets no configuration from the server. It cannot tell which module, tab or portal it belongs to, two copies of the module on one page have no way to keep apart, and status and confirmation messages cannot come from the module's resource file, so translators cannot reach them. Each instance of the view should publish its own identifiers and localized status texts to the page, so the script can work per instance and show translated messages.

Today Page_Load does exactly one thing inside its try block: it calls ServicesFramework.Instance.RequestAjaxAntiForgerySupport(), and any failure goes to Exceptions.ProcessModuleLoadException. That prepares the page for authenticated AJAX calls to the module's web services. Nothing else reaches the browser from the code-behind. The migration itself probably runs in JavaScript against those services, and that script has to know at least the module id to build its service framework. It also needs texts such as a confirmation prompt and progress, success and failure messages. As things stand it can only guess the id or find it in markup, and it can only hard-code the messages.

The cause is that the server side never takes part in the client setup, even though it holds exactly the data the script lacks. ModuleId, TabId and PortalId come from the module base class, and LocalResourceFile combined with Localization.GetString is already used in ModuleActions to localize the "EditModule" label. Publishing this data is the view's own job, not a general concern.

I want the view to register a small startup script that keeps a configuration object per module under one global name, indexed by ModuleId. Indexing by module id matters because DNN allows several instances of the same module on one tab. One global object with a property per instance lets each instance's script look up its own entry without overwriting the others. The script first does "window.ActiveSocialMigrator = window.ActiveSocialMigrator || {};", so whichever instance renders first creates the container and later ones only add to it. The registration key is the object name plus ModuleId, so Page.ClientScript does not drop the second instance's script as a duplicate.

Another option is inline expressions in the ascx, writing ModuleId straight into the markup. That spreads configuration across markup and code-behind and does not handle localized strings cleanly. Each string would need its own escaping expression, and one unescaped apostrophe in a translation breaks the whole script. Building the block in one method means the escaping is done in one place with HttpUtility.JavaScriptStringEncode, and every localized value sits inside double quotes. That call needs System.Web, and building the text needs System.Text for StringBuilder, so both imports come with the change.

The keys whose texts go to the client sit in one static array: ConfirmMigration, Migrating, MigrationComplete and MigrationFailed. That way adding a message later means adding one entry. Localization.GetString can come back empty when a key is missing from the resource file. Then the helper falls back to the key itself, so the client always gets a non-empty, visible placeholder and never an empty string or a missing property. The resource file probably does not contain these keys yet, so they still have to be added to the view's resx. Until then the fallback keeps the script working.

Here is an example. Take a module instance with ModuleId 412 on TabId 57 in PortalId 0, where all four keys resolve. At present the page receives no script at all from this control. Once the change is in, the page gets "window.ActiveSocialMigrator = window.ActiveSocialMigrator || {};window.ActiveSocialMigrator[412] = {moduleId: 412, tabId: 57, portalId: 0, resources: {…}};". The four resource entries are double-quoted and escaped. If "MigrationFailed" is missing from the resx, its entry reads "MigrationFailed": "MigrationFailed". A translation such as Don't stop comes out as Don\u0027t stop and cannot end the string early.

The format strings need care, because AppendFormat treats braces as placeholders. Literal braces are doubled there, so "{{}}" gives "{}" and "{{" gives "{". The closing "}};" is written with plain Append, where no doubling is needed. I register the script on every load, postbacks included, because startup scripts are not kept across requests. The call goes inside the existing try block, so a failure in building the configuration goes through the same ProcessModuleLoadException path as a failure of the anti-forgery request. The anti-forgery call still comes first and is otherwise unchanged, and ModuleActions stays exactly as it is.

The class summary describes what the view does, so I add a sentence saying that it also publishes the per-instance client configuration. Otherwise that comment would no longer cover the control's full job.

A test should render two instances with different module ids on one page. It should check that two separately keyed startup scripts appear and that each writes only its own index. It should also check that a resource value containing quotes, a backslash or a line break comes out escaped, and that a missing key yields the key name as its text.

@@ -1,4 +1,6 @@
 using System;
+using System.Text;
+using System.Web;
 using System.Xml.XPath;
 
 using DotNetNuke;
@@ -22,9 +24,25 @@
     /// Because the control inherits from ActiveSocialMigratorModuleBase you have access to any custom properties
     /// defined there, as well as properties from DNN such as PortalId, ModuleId, TabId, UserId and many more.
     /// 
+    /// The view also publishes a per-instance client configuration (module, tab and portal ids plus
+    /// localized status texts) so the migration script can run independently for each module on the page.
+    /// 
     /// </summary>
     public class View : ActiveSocialMigratorModuleBase, IActionable
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the global JavaScript object that holds the configuration of every module instance
+        /// </summary>
+        private const string ClientConfigObject = "ActiveSocialMigrator";
+
+        /// <summary>
+        /// Resource keys whose localized text is passed to the client script
+        /// </summary>
+        private static readonly string[] ClientResourceKeys = new[] { "ConfirmMigration", "Migrating", "MigrationComplete", "MigrationFailed" };
+
+        #endregion
         #region Event Handlers
 
         protected override void OnInit(EventArgs e)
@@ -50,11 +68,48 @@
             try
             {
                 ServicesFramework.Instance.RequestAjaxAntiForgerySupport();
+                RegisterClientConfiguration();
             }
             catch (Exception exc)
             {
                 Exceptions.ProcessModuleLoadException(this, exc);
             }
+        }
+
+        #endregion
+        #region Client Configuration
+
+        /// <summary>
+        /// Registers a startup script that stores this module instance's settings and localized
+        /// texts under window.ActiveSocialMigrator[ModuleId]
+        /// </summary>
+        private void RegisterClientConfiguration()
+        {
+            var script = new StringBuilder();
+            script.AppendFormat("window.{0} = window.{0} || {{}};", ClientConfigObject);
+            script.AppendFormat("window.{0}[{1}] = {{", ClientConfigObject, ModuleId);
+            script.AppendFormat("moduleId: {0}, tabId: {1}, portalId: {2}, ", ModuleId, TabId, PortalId);
+            script.Append("resources: {");
+            for (int i = 0; i < ClientResourceKeys.Length; i++)
+            {
+                if (i > 0)
+                {
+                    script.Append(", ");
+                }
+                script.AppendFormat("\"{0}\": \"{1}\"", ClientResourceKeys[i], HttpUtility.JavaScriptStringEncode(GetClientResource(ClientResourceKeys[i])));
+            }
+            script.Append("}};");
+
+            Page.ClientScript.RegisterStartupScript(typeof(View), ClientConfigObject + ModuleId, script.ToString(), true);
+        }
+
+        /// <summary>
+        /// Returns the localized text for a client resource key, falling back to the key itself
+        /// </summary>
+        private string GetClientResource(string key)
+        {
+            var text = Localization.GetString(key, LocalResourceFile);
+            return string.IsNullOrEmpty(text) ? key : text;
         }
 
         #endregion
